An interim document carries everything needed to decide whether it can become an accounting document, but it never says so. Callers must guess that a zero identifier, an empty type or an unset date means "not filled in", and each one repeats that guess. Let a loaded document tell whether it is still open and unposted, which of its type, number, date, authorising user, nominal and account are missing, and whether it is ready to post. Document what blank values mean. Existing properties, their positions and their stored or serialised form must stay as they are.

The class today is a plain record. Each property I am concerned with is an auto-property with a `FieldIndex` position, and its comment restates the name: the nominal identifier is "the nominal identifier". Nothing says what an unfilled value looks like, and nothing combines the values into an answer about the document as a whole.

That matters because an interim document is by its nature on the way to something else. `AccountingDocumentId` points at the accounting document it becomes, and `IsClosed` says whether it is finished with. Anyone who picks one up will want to know whether it is still waiting, and if so what is holding it up. Right now both questions have to be worked out from raw fields by every caller.

The types make the guess easy to get wrong. `AccountingDocumentId`, `NominalId`, `AccountId` and `DocumentNumber` are non-nullable `int`, so an absent value can only show up as a number, and the natural one is zero. `DocumentDate` is a non-nullable `DateTime`, so an unset date is the type's default. `DocumentType` and `AuthUser` are strings, which can be null, empty or only spaces. Three conventions for "missing" sit side by side without a word about any of them.

Take an open document with type "INV", number 17, date 2 March 2020, no `AuthUser`, `NominalId` 40, `AccountId` 0 and `AccountingDocumentId` 0. Under the present lines a caller gets those seven values and `IsClosed` false, and has to notice alone that the null user and the zero account are problems. Under the new lines `GetPostingGaps` returns `Authoriser | Account`, numerically 40, `IsAwaitingPosting` returns true and `IsReadyForPosting` returns false.

Now fill in the two holes, with an authorising user and `AccountId` 12. The gaps become `None` and the document is ready. If `AccountingDocumentId` is then set to 981, the gaps stay `None`, because no detail is missing, but `IsAwaitingPosting` turns false and so does `IsReadyForPosting`. Keeping these as separate questions is deliberate: "nothing missing" and "still to be done" are different facts, and a screen may want to show one without the other.

For the missing details I want a flags enum rather than a list of strings or a single boolean. A boolean would say no without saying why, which sends the caller straight back to the raw fields. Strings would put display text into the domain class and force callers to compare wording. A flags value holds several gaps at once, compares cheaply with `None`, and leaves the wording to whoever shows it. `[Flags]` needs only the `System` namespace, which the file already relies on for `DateTime`.

I considered making the identifiers nullable, which would state absence in the type itself. It is the cleaner model on paper, but it changes the type of properties that other code reads and assigns as `int`, and probably what the mapping behind `FieldIndex` expects. That is too high a price for a question that can be answered from the existing values, so the properties keep their types and positions.

I also prefer methods to calculated properties. A new public getter would probably turn up in any JSON produced from the object unless it were specially excluded, and a mapper that walks the properties would see it too. A method does neither, so the serialised form and the column mapping stay out of it. The parentheses also hint that the answer is computed from the current values each time, so it cannot go stale after a property is assigned.

There is a limitation that follows from this. The data context exposes `InterimDocuments` as a read-only set, and a query provider probably cannot translate these methods into a database query. They are meant for documents already in memory, such as the one `InterimDocumentService.Load` returns for an id. Filtering in a query still has to spell out the field conditions, and now the comments on the properties at least say what those conditions are.

Authorisation needs care. The new code only checks that `AuthUser` is not blank, and the gap is described as no authorising user being recorded. It does not interpret `AuthStatus`, because that is a free string whose codes I have no basis for in this class, and inventing a list of accepted ones would be worse than leaving it alone. The comment on `IsReadyForPosting` says this outright, so nobody reads a true result as proof of approval.

On the bounds: only an exact zero counts as missing for the identifiers and the number. A negative value is odd, but it is a value somebody put there, and calling it absent would hide the oddity. For the date, only `default(DateTime)` counts. If the database uses some other placeholder for an empty date, that would pass as filled in, and it still has to be checked against the data. For the strings I use `IsNullOrWhiteSpace`, since a fixed-width column could plausibly deliver blanks.

A closed document is never awaiting posting, even when it has no accounting document. It may have been abandoned, and offering it for posting again would be wrong. An open document that already has an accounting document is not waiting either, since posting it twice would be the more harmful mistake. So `IsAwaitingPosting` needs both conditions, while `GetPostingGaps` ignores them and looks at the details alone.

Each property that takes part gets a short remark stating what its blank value means or how it bears on posting. That is not decoration: the rules in the methods and the meaning of the fields belong together, and someone who fills a document by hand will look at the property first. The remarks stick to what the methods check, so the two can be compared at a glance.

Tests should start with a complete open document and expect `None` and ready, then blank one detail at a time and expect exactly the matching flag. A freshly constructed document should report all six gaps, numerically 63, while still awaiting posting. Further cases are a whitespace-only type, a closed document without an accounting document, and an open one with it, where the last two must not be ready however complete they are. One more test could serialise a document and confirm that none of the new names appear.

@@ -4,6 +4,48 @@
 
 namespace Braremex.Domain.Accounting
 {
+    /// <summary>
+    /// Details an interim document can lack before it becomes an accounting document.
+    /// </summary>
+    [Flags]
+    public enum InterimDocumentGaps
+    {
+        /// <summary>
+        /// No detail is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The document type is blank.
+        /// </summary>
+        DocumentType = 1,
+
+        /// <summary>
+        /// The document number is not set.
+        /// </summary>
+        DocumentNumber = 2,
+
+        /// <summary>
+        /// The document date is not set.
+        /// </summary>
+        DocumentDate = 4,
+
+        /// <summary>
+        /// No authorising user is recorded.
+        /// </summary>
+        Authoriser = 8,
+
+        /// <summary>
+        /// No nominal is assigned.
+        /// </summary>
+        Nominal = 16,
+
+        /// <summary>
+        /// No account is assigned.
+        /// </summary>
+        Account = 32
+    }
+
     /// <summary>
     /// Interim Document
     /// </summary>
@@ -26,6 +68,7 @@
         /// <value>
         /// The document type.
         /// </value>
+        /// <remarks>Null, empty or white space means that the type is missing.</remarks>
         [FieldIndex(1)]
         public string DocumentType { get; set; }
 
@@ -35,6 +78,7 @@
         /// <value>
         /// The document number.
         /// </value>
+        /// <remarks>Zero means that no number is set.</remarks>
         [FieldIndex(2)]
         public int DocumentNumber { get; set; }
 
@@ -44,6 +88,7 @@
         /// <value>
         /// The document date.
         /// </value>
+        /// <remarks>The default date means that no date is set.</remarks>
         [FieldIndex(3)]
         public DateTime DocumentDate { get; set; }
 
@@ -62,6 +107,7 @@
         /// <value>
         /// The authuser.
         /// </value>
+        /// <remarks>Null, empty or white space means that no authorising user is recorded.</remarks>
         [FieldIndex(5)]
         public string AuthUser { get; set; }
 
@@ -89,6 +135,7 @@
         /// <value>
         /// The accounting document identifier.
         /// </value>
+        /// <remarks>Zero means that the document has not become an accounting document.</remarks>
         [FieldIndex(8)]
         public int AccountingDocumentId { get; set; }
 
@@ -98,6 +145,7 @@
         /// <value>
         /// <c>true</c> if this instance is closed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>A closed document no longer awaits posting.</remarks>
         [FieldIndex(9)]
         public bool IsClosed { get; set; }
 
@@ -124,6 +172,7 @@
         /// <value>
         /// The nominal identifier.
         /// </value>
+        /// <remarks>Zero means that no nominal is assigned.</remarks>
         [FieldIndex(11)]
         public int NominalId { get; set; }
 
@@ -133,8 +182,56 @@
         /// <value>
         /// The account identifier.
         /// </value>
+        /// <remarks>Zero means that no account is assigned.</remarks>
         [FieldIndex(12)]
         public int AccountId { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the document still waits to become an accounting document.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the document is open and has no accounting document; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAwaitingPosting()
+        {
+            return !IsClosed && AccountingDocumentId == 0;
+        }
+
+        /// <summary>
+        /// Gets the details that are missing, whether or not the document still awaits posting.
+        /// </summary>
+        /// <returns>
+        /// The missing details, or <see cref="InterimDocumentGaps.None"/> if there are none.
+        /// </returns>
+        public InterimDocumentGaps GetPostingGaps()
+        {
+            var gaps = InterimDocumentGaps.None;
+
+            gaps |= string.IsNullOrWhiteSpace(DocumentType) ? InterimDocumentGaps.DocumentType : InterimDocumentGaps.None;
+            gaps |= DocumentNumber == 0 ? InterimDocumentGaps.DocumentNumber : InterimDocumentGaps.None;
+            gaps |= DocumentDate == default(DateTime) ? InterimDocumentGaps.DocumentDate : InterimDocumentGaps.None;
+            gaps |= string.IsNullOrWhiteSpace(AuthUser) ? InterimDocumentGaps.Authoriser : InterimDocumentGaps.None;
+            gaps |= NominalId == 0 ? InterimDocumentGaps.Nominal : InterimDocumentGaps.None;
+            gaps |= AccountId == 0 ? InterimDocumentGaps.Account : InterimDocumentGaps.None;
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Determines whether the document awaits posting and lacks no detail.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the document can be posted as it stands; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>The value of <see cref="AuthStatus"/> is not interpreted here.</remarks>
+        public bool IsReadyForPosting()
+        {
+            return IsAwaitingPosting() && GetPostingGaps() == InterimDocumentGaps.None;
+        }
 
         #endregion
     }
